The result set reader states the same rules more than once. Column metadata is fetched in two places, each with its own handling of failures and null. The two column reads that go through GetValue each repeat the same null check and the same exception translation. Anyone changing one of these rules has to find and match every copy, and the copies are already written differently. Please have each rule stated once. This is a cleanup only: results, exception types and the cases where failures are swallowed must stay as they are for callers, including what IsNull returns today.

Two pieces of knowledge in this class are written out twice. The first is how to get at the column metadata: the constructor calls GetMetadata to fill columnNames, and GetOrdinal calls it again on each lookup. The second is how a failed column read is reported: IsNull and GetString both check resultSet for null, both treat NoValueException as an absent value, and both wrap everything else in a ProviderException built from StringUtil.sw(e) and the original exception.

The metadata copies agree on the outcome but get there by different routes. GetOrdinal tests resultSet for null before it starts and turns a null array into a length of zero. The constructor does neither. It relies on the dereference throwing inside a try whose catch is empty, which leaves columnCount at zero. So a null array is an expected case in one method and a swallowed NullReferenceException in the other, and a reader has to work out that both mean "no columns".

I want one private method, ReadColumns, that always hands back an array. It returns an empty array when there is no result set, when GetMetadata throws and when GetMetadata returns null. The constructor can then size columnNames from columns.Length directly, and GetOrdinal can loop without its own null check or its len variable. A zero-length loop already leads to the existing return of -1, so the early exit for a null resultSet has nothing left to do.

One difference between the two callers has to survive. In the constructor, the loop that calls GetColumnName sits outside the try, so an exception from it reaches whoever is opening the reader. In GetOrdinal the same call is inside the try, so an exception there becomes -1. For that reason ReadColumns guards only the metadata fetch and never touches the names, and GetOrdinal keeps its own try around the loop. Moving name extraction into the shared method would look tidier, but it would change one of those two behaviours.

The code also suggests having GetOrdinal search columnNames, which the constructor has already filled. I am leaving that alone. The comment in GetOrdinal says that metadata is re-read on purpose, and the results could differ: if the first fetch fails and a later one succeeds, today's lookup finds the column, while a search of the stored names would not. That is a change in behaviour, not a removal of duplication.

Take a result set whose GetMetadata returns null. Under the present lines the constructor hits columns.Length, swallows the exception and builds a columnNames of length 0, while GetOrdinal("NAME") computes len as 0 and returns -1. Under the new lines both receive an empty array, so columnNames again has length 0 and the lookup again gives -1. With two columns called ID and NAME, and assuming StringSlicer.o accepts equal names, GetOrdinal("NAME") gives 1 before and after.

For the value reads, the awkward part is that the two methods call different forms of GetValue: IsNull passes only the index and ignores the result, while GetString passes 16 as well and casts the result to string. A shared method that took an index and a flag would have to know about both. Passing the read itself as a Func is simpler. ReadValue runs it, returns the supplied missing value for a null resultSet or a NoValueException, and wraps any other exception exactly as both methods do now. Func lives in System, which is already imported.

The cast belongs inside the function that GetString passes, not after the shared call returns. At present the cast is within the try, so if GetValue(colIndex, 16) hands back something that is not a string, the InvalidCastException comes out as a ProviderException. If I cast the returned value outside, callers would suddenly see the raw InvalidCastException. With the cast inside the lambda, a value of "abc" still returns "abc", a missing value still returns null, and a non-string object still ends in a ProviderException.

IsNull deserves care because its result reads backwards against its name. It returns true when GetValue succeeds and false when NoValueException is thrown. So a column holding "abc" gives true and a column without a value gives false, and a null resultSet gives false too. The new lines keep all three: the lambda returns true after the read, and false is passed as the missing value. Whether this is the intended contract is a separate question that depends on how callers interpret it, and a cleanup is the wrong place to flip it.

Nothing about the public surface moves. Readers are opened by passing the statement and the outcome of ExecuteQuery straight to the constructor, and its two parameters stay as they are. If that outcome were null, the reader would still open with zero column names, now through an explicit check and not through a swallowed exception. One small thing may shift: StringUtil.sw probably renders the exception as text, and if that text includes a stack trace, it will show the frames of the shared method and the lambda. The exception type, the empty first argument and the inner exception remain the same.

The comments need to follow the code. The one in GetString speaks of falling through to the null return, which will no longer describe its shape, so it has to say that null is what a NoValueException gives. The constructor's comment should say that a metadata failure yields no columns. The remarks in GetOrdinal and IsNull stay true as they stand.

Tests should pin the behaviours that are easy to lose here. With a stub result set, I would check that throwing and null metadata both give an empty name array and an ordinal of -1, and that a throwing GetColumnName escapes the constructor yet yields -1 from GetOrdinal. For reads, I would check IsNull and GetString against a present value, a NoValueException and another exception, expecting a ProviderException that carries the original in the last case, plus a non-string value through GetString.

@@ -18,34 +18,22 @@
 		public ResultSetReader(EvdeFen.Sql.IDataStatement stmt, EvdeFen.Sql.IResultSet rs) {
 			this.stmt = stmt;
 			this.resultSet = rs;
-			EvdeFen.Sql.ColumnInfo[] columns = null;
-			int columnCount = 0;
-			// Metadata failures are swallowed so the reader still opens, reporting zero column
+			// Metadata failures yield no columns, so the reader still opens, reporting zero column
 			// names instead of throwing.
-			try {
-				columns = this.resultSet.GetMetadata();
-				columnCount = columns.Length;
-			}
-			catch (Exception) {
-			}
-			columnNames = new String[columnCount];
-			for (int i = 0; i < columnCount; i++) {
+			EvdeFen.Sql.ColumnInfo[] columns = ReadColumns();
+			columnNames = new String[columns.Length];
+			for (int i = 0; i < columns.Length; i++) {
 				columnNames[i] = columns[i].GetColumnName();
 			}
 		}
 
 		public override int GetOrdinal(String colName) {
-			if (this.resultSet == null) {
-				return -1;
-			}
 			// Metadata is re-read on each lookup rather than using the cached names; any failure
 			// or no match yields -1.
 			try {
-				EvdeFen.Sql.ColumnInfo[] columns = this.resultSet.GetMetadata();
-				int len = columns == null ? 0 : columns.Length;
-				for (int i = 0; i < len; i++) {
-					EvdeFen.Sql.ColumnInfo c = columns[i];
-					if (StringSlicer.o(colName, c.GetColumnName())) {
+				EvdeFen.Sql.ColumnInfo[] columns = ReadColumns();
+				for (int i = 0; i < columns.Length; i++) {
+					if (StringSlicer.o(colName, columns[i].GetColumnName())) {
 						return i;
 					}
 				}
@@ -71,6 +59,19 @@
 			return false;
 		}
 
+		// A missing result set, a metadata failure and a null array all read as no columns.
+		private EvdeFen.Sql.ColumnInfo[] ReadColumns() {
+			EvdeFen.Sql.ColumnInfo[] columns = null;
+			if (this.resultSet != null) {
+				try {
+					columns = this.resultSet.GetMetadata();
+				}
+				catch (Exception) {
+				}
+			}
+			return columns ?? new EvdeFen.Sql.ColumnInfo[0];
+		}
+
 		public override String[] GetColumnNames() {
 			return columnNames;
 		}
@@ -84,22 +85,12 @@
 		}
 
 		public override bool IsNull(int colIndex) {
-			if (this.resultSet == null) {
-				return false;
-			}
-
 			// GetValue throwing NoValueException is the signal used here; any other failure is
 			// wrapped in a ProviderException.
-			try {
+			return ReadValue<bool>(() => {
 				this.resultSet.GetValue(colIndex);
 				return true;
-			}
-			catch (NoValueException) {
-				return false;
-			}
-			catch (Exception e) {
-				throw new ProviderException("", StringUtil.sw(e), e);
-			}
+			}, false);
 		}
 
 		/**
@@ -109,25 +100,31 @@
 		 * @return The column data as a string, or null if the value is SQL NULL.
 		 */
 		public override String GetString(int colIndex) {
-			if (this.resultSet == null) {
-				return null;
-			}
-			// A NoValueException falls through to the null return, so a missing value reads as
+			// A NoValueException gives the null passed here, so a missing value reads as
 			// null rather than an error.
-			try {
-				return (string)this.resultSet.GetValue(colIndex, 16);
-			}
-			catch (NoValueException) {
-			}
-			catch (Exception e) {
-				throw new ProviderException("", StringUtil.sw(e), e);
-			}
-			return null;
+			return ReadValue<String>(() => (string)this.resultSet.GetValue(colIndex, 16), null);
 
 		}
 
 		public override int GetBytes(int colIndex, byte[] data, int start, int end) {
 			throw ErrorFactory.Y("", "Not Implemented.");
+		}
+
+		// Runs one column read. A null result set or a NoValueException gives the missing value;
+		// any other failure, including a bad cast in the read, is wrapped in a ProviderException.
+		private T ReadValue<T>(Func<T> read, T missing) {
+			if (this.resultSet == null) {
+				return missing;
+			}
+			try {
+				return read();
+			}
+			catch (NoValueException) {
+				return missing;
+			}
+			catch (Exception e) {
+				throw new ProviderException("", StringUtil.sw(e), e);
+			}
 		}
 
 		/**
